The tournament leaderboards window shows both a weekly and a monthly panel, but which one stays visible depends only on which leaderboard answer arrives last. The player sees the weekly list on one visit and the monthly list on the next, and has no way to switch between them. Make the visible panel predictable: weekly by default, monthly only while there is no weekly list to show, and let tab buttons switch to either type. A late answer for the other type should fill its list quietly rather than take over the screen.

Today `Start` fires two version queries at once, one for `WStatsName` and one for `MStatsName`. Each answer goes through `OnGetPlayerStatVersions`, which stores the highest version for its type and then calls `GetLeaderBoards` for the version one below it. Each leaderboard success then does two things. It fills its own display list, and it sets both panels' active state. `OnGetWLeaderBoardSuccess` activates `WeeklyLeaderboardsGO` and deactivates `MonthlyLeaderboardsGO`, and `OnGetMLeaderBoardSuccess` does the reverse.

The header comment already admits the consequence: whichever response arrives last decides which panel stays visible. The two requests are independent network calls, so their order is not under our control. Suppose weekly has versions 0, 1, 2 and monthly has 0, 1. Weekly then asks for version 1 and monthly for version 0. If the monthly answer lands second, the monthly panel ends up visible. If it lands first, the weekly panel does. Same data, same player, different screen.

There is also no way for the player to reach the hidden list. Both lists get filled when both requests succeed, so the hidden one holds valid rows, but nothing in the class can show it again. Fixing the ordering problem alone would leave that gap, so both belong to one piece of work. The window gets a notion of the selected type, the panels follow that selection, and there is a way for the UI to change it.

An obvious minimal alternative is to drop the `SetActive` calls from the monthly callback and let weekly always win. That breaks the case where weekly has nothing to show. `GetLeaderBoards` returns early when the derived version is negative, and a latest version of 0 gives -1. So in the first week of a tournament the weekly request is never sent, and the monthly list would stay hidden even though it is the only data available. Another option is to make the second request wait for the first. That serialises two unrelated calls and still gives the player no choice. I prefer tracking state: the selected type, whether the player has explicitly picked it, and whether each type's list has been filled.

The state is a `_selectedType` field starting at `LType.Weekly`, a `_typeChosenByPlayer` flag, and `_weeklyLoaded` and `_monthlyLoaded` flags. The flags are set in the success callbacks right after `SetLeaderboardEntries`. A single `RefreshVisiblePanel` method replaces the hard-coded `SetActive` pairs in both callbacks. It asks a small helper which type should be displayed, then activates exactly that panel and deactivates the other. The invariant from the old comment, that only one list is visible after any success, still holds. What decides which one changes.

The display rule is this. If the player has chosen a type, show it, even if its rows have not arrived yet. Otherwise show the default type if it has loaded. Otherwise show the other type if that one has loaded. If neither has loaded, fall back to the selected type. In practice that last case never arises, because the refresh is called only from the success callbacks and the tab methods.

For the UI there are two parameterless public methods, one per type. Unity button `OnClick` events can bind to them directly, so the tab buttons can be wired in the inspector without further code. Both funnel into one private method that stores the type, sets the chosen flag and refreshes. The enum stays private and nested, so no new public type leaks out. `PrepareToOpenWindow` is left alone because nothing in the class suggests what its context carries.

Now the two example inputs under the new lines. Take weekly versions 0, 1, 2 and monthly versions 0, 1, with the monthly answer arriving second. Weekly succeeds first, `_weeklyLoaded` becomes true, and the displayed type is weekly. Then monthly succeeds. Its list is filled and `_monthlyLoaded` is set, but the selection is still weekly and weekly is loaded, so the weekly panel stays up. With the arrival order reversed, monthly lands first and is shown because weekly has not loaded and the player has not chosen. When weekly arrives, the panels flip to weekly. So both orders settle on weekly, where today they settle on different panels.

The second example is weekly with only version 0 and monthly with 0 and 1. `_latestWeeklyVersion` becomes 0, the derived version is -1, and the weekly request is never sent. The monthly request for version 0 succeeds and the monthly panel is shown, as it is today. The difference appears if the player then taps the weekly tab. The weekly panel becomes visible with whatever its displays held initially, because there is no previous weekly period.

I considered hiding that panel instead. But an explicit choice that silently shows nothing, or refuses to switch, is more confusing than an unfilled panel. An empty-state message would need knowledge of `LeaderboardEntryDisplay` that this class does not have.

Edge cases are few. If neither request succeeds, nothing calls the refresh, and the panels keep their scene state exactly as today. If a version query fails, `PlayfabManager.OnApiError` handles it as before and the type simply never becomes loaded. A tab click before any answer shows the chosen panel, and later answers fill the lists without moving the selection. `SetLeaderboardEntries` is unchanged, so rows beyond the returned count still keep their old contents. That is a separate matter from panel visibility.

Some comments become false and must change with the code. The header's last sentence about the last response deciding is rewritten to describe the selection rule and the show methods. The comment in `OnGetWLeaderBoardSuccess` about showing one panel hiding the other is replaced. The note in `Start` is extended to say that answer order no longer decides the visible panel either. The comment at the negative check in `GetLeaderBoards` is extended to say that the skipped type stays unloaded, which is what lets the default fall back to the other type. Version handling, request construction, the `MaxResultsCount` of 10 and the profile constraints are untouched, so nothing sent to the server changes.

Tests would fake the two leaderboard successes and pin down the following. Weekly-then-monthly and monthly-then-weekly both end with only the weekly panel active. Monthly alone, with weekly skipped for a negative version, ends with only monthly active. A monthly tab click followed by a weekly success leaves monthly active. A weekly tab click before any success activates weekly immediately. In every case exactly one of the two panels is active after a refresh.

@@ -2,8 +2,10 @@
  * Shows the top rows of the previous weekly and monthly tournament statistic versions. On Start it
  * asks PlayFab for the version list of each statistic. Each answer stores the highest version in a
  * per-type field, then requests the top 10 of the version one below it, which needs nothing from
- * the other type. Each leaderboard success fills its display list, shows its own panel and hides
- * the other, so whichever response arrives last decides which panel stays visible.
+ * the other type. Each leaderboard success fills its display list and marks that type as loaded.
+ * Which panel is visible depends on the selected type, not on the order the responses arrive in:
+ * weekly is selected at first, and monthly is shown in its place only while weekly has not loaded
+ * and the player has not picked a type. The two public show methods let UI buttons switch types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         
         private Int32 _latestWeeklyVersion = -1;
 		
+		/// <summary>
+		/// Type whose panel should be visible. Weekly until the player picks another one.
+		/// </summary>
+		private LType _selectedType = LType.Weekly;
+		
+		/// <summary>
+		/// True once the player has picked a type through one of the show methods. From then on
+		/// the selected panel stays visible even before its rows have arrived, and answers for
+		/// the other type only fill its hidden list.
+		/// </summary>
+		private Boolean _typeChosenByPlayer = false;
+		
+		/// <summary>
+		/// Set when the weekly leaderboard has been received and written to its displays.
+		/// </summary>
+		private Boolean _weeklyLoaded = false;
+		
+		/// <summary>
+		/// Set when the monthly leaderboard has been received and written to its displays.
+		/// </summary>
+		private Boolean _monthlyLoaded = false;
+		
 		#endregion
 		
 		#region Game object fields
@@ -59,13 +83,47 @@
 
         #endregion
 
+        #region Tab Selection
+
+        /// <summary>
+        /// Shows the weekly panel and keeps it visible regardless of which leaderboard answers
+        /// later. Meant for the weekly tab button.
+        /// </summary>
+        public void ShowWeeklyLeaderboards()
+        {
+        	this.SelectLeaderboardType(LType.Weekly);
+        }
+
+        /// <summary>
+        /// Shows the monthly panel and keeps it visible regardless of which leaderboard answers
+        /// later. Meant for the monthly tab button.
+        /// </summary>
+        public void ShowMonthlyLeaderboards()
+        {
+        	this.SelectLeaderboardType(LType.Monthly);
+        }
+
+        /// <summary>
+        /// Records an explicit choice by the player and updates the panels at once, even if the
+        /// chosen type has not been loaded yet.
+        /// </summary>
+        void SelectLeaderboardType(LType lType)
+        {
+        	_selectedType = lType;
+        	_typeChosenByPlayer = true;
+        	this.RefreshVisiblePanel();
+        }
+
+        #endregion
+
 
         #region Monobehaviour Callbacks
 
         void Start()
         {
         	// Both queries start together and are answered asynchronously. Their callbacks write
-        	// separate fields, so the order of the answers does not affect the stored versions.
+        	// separate fields, so the order of the answers does not affect the stored versions,
+        	// and the visible panel follows the selected type rather than the last answer.
         	this.GetPlayerStatisticsVersion(WStatsName, OnGetPlayerWStatVersions);
         	this.GetPlayerStatisticsVersion(MStatsName, OnGetPlayerMStatVersions);
         }
@@ -170,7 +228,8 @@
 	        	successCallback = OnGetWLeaderBoardSuccess;
 	        
 	        // The request is already built, but for a negative version nothing is sent and neither
-	        // panel changes.
+	        // panel changes. The type stays unloaded, so while the player has not picked a type
+	        // the other type's panel is shown once it loads.
 	        if (statsVersion < 0)
         		return;
 			
@@ -181,18 +240,51 @@
 		void OnGetWLeaderBoardSuccess(GetLeaderboardResult result)
 		{
 			this.SetLeaderboardEntries(WeeklyLeaderboards, result);
-			
-			// Showing one panel hides the other, so after any success only one list is visible.
-			WeeklyLeaderboardsGO.SetActive(true);
-			MonthlyLeaderboardsGO.SetActive(false);
+			_weeklyLoaded = true;
+			
+			// The visible panel follows the selection, so an answer for the type that is not
+			// shown only fills its hidden list. After any success only one list is visible.
+			this.RefreshVisiblePanel();
 		}
 
 		void OnGetMLeaderBoardSuccess(GetLeaderboardResult result)
 		{
 			this.SetLeaderboardEntries(MonthlyLeaderboards, result);
-			
-			WeeklyLeaderboardsGO.SetActive(false);
-			MonthlyLeaderboardsGO.SetActive(true);
+			_monthlyLoaded = true;
+			
+			this.RefreshVisiblePanel();
+		}
+
+		/// <summary>
+		/// True once the leaderboard of the given type has been written to its displays.
+		/// </summary>
+		Boolean IsLoaded(LType lType)
+		{
+			return lType == LType.Monthly ? _monthlyLoaded : _weeklyLoaded;
+		}
+
+		/// <summary>
+		/// An explicit choice by the player always wins. Otherwise the selected type is shown
+		/// once loaded, and the other type stands in for it while only the other has loaded.
+		/// </summary>
+		LType GetDisplayedType()
+		{
+			if (_typeChosenByPlayer || this.IsLoaded(_selectedType))
+				return _selectedType;
+			
+			LType otherType = _selectedType == LType.Weekly ? LType.Monthly : LType.Weekly;
+			return this.IsLoaded(otherType) ? otherType : _selectedType;
+		}
+
+		/// <summary>
+		/// Activates the panel of the displayed type and hides the other one.
+		/// </summary>
+		void RefreshVisiblePanel()
+		{
+			LType shownType = this.GetDisplayedType();
+			
+			WeeklyLeaderboardsGO.SetActive(shownType == LType.Weekly);
+			MonthlyLeaderboardsGO.SetActive(shownType == LType.Monthly);
 		}
 
 
